The four newest preset parameters, capture_range, correction, correction_speed and loudness, are left out of every output the preset base class builds. Writing a preset produces no lines for them, so a save-and-reload cycle silently drops whatever those four held. The closing-preset log and the name/value table also leave them out, so nobody looking at either can see their values. All three outputs should cover every parameter the preset stores. Those four should not depend on the setup-values setting. The existing sections and their order should stay as they are.

The class keeps 39 slots, constants 0 through 38. The three format methods are the only places in the base class that turn a preset into something a person or a file sees. FormatLogBase builds the closing-preset text, FormatTableBase builds the nested name/value sections, and FormatWriteBase builds the "name value" lines that get saved. Slots 35 to 38 have full properties (capture_range, correction, correction_speed, loudness) and GetIndex cases, but none of the three methods reads them. The FormatLogBase summary even says outright that these four are not part of the text. So this is a known omission, not an accident of wording.

The write path is where it hurts. FormatWriteBase emits 25 unconditional lines, from agca through hpfilno, and then the ten setup lines only when Defaults.Instance.LoadSetupValues is true. Nothing writes capture_range, correction, correction_speed or loudness. On the loading side, GetIndex already maps all four names to their slots, so a file that contained them could be read back. The writer simply never produces them. A preset saved with correction set to "1" therefore comes back with whatever the slot held before the load, which is data loss.

The log and table omissions are milder, but they point the same way. Anyone reading the closing-preset log to see what was active gets 35 of the 39 parameters. The table view has no rows for the other four at all.

For the written list I'm putting the four lines straight after hpfilno, outside the LoadSetupValues block. IsSetupControlBase returns false for every name but the ten setup ones, and that includes these four. The comment above hpfilno already explains that a non-setup parameter is written unconditionally for exactly this reason, so the four belong with it. Gating them on the setup flag would break the rule the comment states, which says the gated names must be exactly the ones IsSetupControlBase accepts. IsSetupControlBase itself therefore needs no change. I'll widen the hpfilno comment so it covers the four new lines too.

Here is the line count after the change. With LoadSetupValues false, the result has 29 lines instead of 25. With it true, it has 39 instead of 35, which now matches the number of slots. The summary currently promises 25 or 35, so that sentence has to change or it becomes false.

For the log text I'm appending after the Output section rather than slotting the four in earlier. That keeps every existing section header and its contents where they are, so anyone scanning an older log and a newer one sees the same layout up to aesout. The aesout line currently ends the expression without a trailing CRLF. After the change it gains a "\r\n", and the text continues with two new headers: "[===== Correction =====]" holding capture_range, correction and correction_speed, and "[===== Loudness =====]" holding loudness. The final line becomes "loudness: " plus its value, again with no trailing CRLF. The summary still claims the last line has no CRLF, which stays true. Its sentence excluding slots 35 to 38 goes, and the section list in it gains the two new names.

The table follows the same grouping. I'm adding two more inner lists, one with three {name, value} pairs and one with a single pair. I add them to the outer list only after outplist. The comment there warns that consumers find sections purely by position. Appending keeps AGC at 0 through Output at 6 exactly as today, and the new sections land at 7 and 8. A consumer that reads a fixed position keeps working. A consumer that loops over every section just gets two more. If any consumer keeps a parallel array of section captions sized to seven, it would index past its end. That probably doesn't exist, but it still has to be checked wherever FormatTableBase's result is rendered. The summary's "seven section lists" wording and its section order both need updating, and I'll extend the positional comment so a later maintainer knows to keep new sections at the end.

I considered folding the four into an existing section instead, for example putting loudness under Limiter. That would shift row positions inside that section, and for the log it would put new lines in the middle of a block people may compare across runs. Appending whole new sections is the least disruptive option for all three outputs. It also keeps the log and the table grouped the same way.

I also considered generating all three outputs by walking ItemList with names from GetIndex, so no slot could be missed again. That fails here. Ten parameters are abstract, and a derived class may store them outside ItemList, with separate per-mode item arrays. Walking ItemList would print the wrong values for those. The explicit property calls are what make the abstract overrides work, so I'm keeping the explicit style.

There is one real risk. The four properties index ItemList directly, so a null slot at 35 to 38 now throws NullReferenceException from all three format methods, where today they never touch those slots. The class comment already requires every slot a property reads to be filled. Both derived presets probably fill every slot, since the constants and properties exist for these four, but I still need to check how the easy-mode preset populates slots 35 to 38 before relying on it. A null Value, unlike a null item, is harmless: it concatenates as empty, so the write line becomes "loudness " with a trailing space and the log line becomes "loudness: ", just like the existing parameters.

Compatibility of saved files is the other concern. The written format stays "name value" per line, and the only difference is four extra lines with names the loader already resolves through GetIndex. Older files without those lines should still load, because nothing requires every name to be present. That also probably needs a quick check in the loader's handling of missing names.

Now a worked example. Take a preset whose hpfilno is "2", capture_range "5", correction "1", correction_speed "3" and loudness "0", with LoadSetupValues false. Today FormatWriteBase returns 25 entries, and the last is "hpfilno 2". After the change it returns 29, ending "hpfilno 2", "capture_range 5", "correction 1", "correction_speed 3", "loudness 0". With the flag true, the ten setup lines still follow, for 39 entries. In FormatLogBase the text currently ends with "aesout: " plus the value. Now it continues with a CRLF, "[===== Correction =====]", three parameter lines, "[===== Loudness =====]" and finally "loudness: 0". FormatTableBase returns nine lists instead of seven. Element 7 holds {"capture_range","5"}, {"correction","1"} and {"correction_speed","3"}, and element 8 holds {"loudness","0"}.

Tests should pin the write counts of 29 and 39 for the two flag states, the exact order and spelling of the four new lines, and that they appear regardless of the flag. They should check that table elements 0 to 6 are unchanged and that elements 7 and 8 carry the new pairs. They should also check that the log's last line is the loudness line with no trailing CRLF. A round-trip test that writes a preset and reloads it through GetIndex would confirm the original data-loss problem is gone.

@@ -369,9 +369,10 @@
 		#region Format Methods
 		/// <summary>
 		/// Builds one CRLF-separated text: a header line, then sections AGC, Compressor, Limiter,
-		/// System, Input, Preemphasis and Output. The last line has no trailing CRLF. A null value
-		/// concatenates as an empty string. Slots 35 to 38 (capture_range, correction,
-		/// correction_speed and loudness) are not part of this text.
+		/// System, Input, Preemphasis, Output, Correction and Loudness. The last line has no
+		/// trailing CRLF. A null value concatenates as an empty string. Correction holds
+		/// capture_range, correction and correction_speed; Loudness holds loudness. Both come after
+		/// Output so the earlier sections keep their places in the text.
 		/// </summary>
 		public string FormatLogBase()
 		{
@@ -390,12 +391,16 @@
 				"aingain: " + aingain + "\r\n" + "dingain: " + dingain + "\r\n" + "hpfilno: " + hpfilno + "\r\n" +
 				"[===== Preemphasis =====]\r\n" + "preemp: " + preemp + "\r\n" + "t50us: " + t50us + "\r\n" + 
 				"[===== Output =====]\r\n" + "halfout: " + halfout + "\r\n" + "alogout: " + alogout + "\r\n" + //Output //
-				"aesout: " + aesout;
-		}
-
-		/// <summary>
-		/// Returns a list of seven section lists, in the order AGC, Compressor, Limiter, System,
-		/// Input, Preemphasis, Output. Each entry is a two-element string array {name, value}.
+				"aesout: " + aesout + "\r\n" + 
+				"[===== Correction =====]\r\n" + "capture_range: " + capture_range + "\r\n" + 
+				"correction: " + correction + "\r\n" + "correction_speed: " + correction_speed + "\r\n" + 
+				"[===== Loudness =====]\r\n" + "loudness: " + loudness;
+		}
+
+		/// <summary>
+		/// Returns a list of nine section lists, in the order AGC, Compressor, Limiter, System,
+		/// Input, Preemphasis, Output, Correction, Loudness. Each entry is a two-element string
+		/// array {name, value}.
 		/// Values are read at call time, so later property changes are not reflected in a returned
 		/// table.
 		/// </summary>
@@ -451,8 +456,17 @@
 			outplist.Add(new string[] {"alogout", alogout});
 			outplist.Add(new string[] {"aesout", aesout});
 
+			ArrayList corrlist = new ArrayList();
+			corrlist.Add(new string[] {"capture_range", capture_range});
+			corrlist.Add(new string[] {"correction", correction});
+			corrlist.Add(new string[] {"correction_speed", correction_speed});
+
+			ArrayList loudlist = new ArrayList();
+			loudlist.Add(new string[] {"loudness", loudness});
+
 			// Consumers find a section only by its position in this outer list, so reordering
-			// these Adds moves every section.
+			// these Adds moves every section. New sections go after Output so the first seven
+			// keep their positions.
 			ArrayList list = new ArrayList();
 			list.Add(agclist);
 			list.Add(cmplist);
@@ -461,6 +475,8 @@
 			list.Add(inplist);
 			list.Add(preemplist);
 			list.Add(outplist);
+			list.Add(corrlist);
+			list.Add(loudlist);
 
 			return list;
 		}
@@ -468,7 +484,7 @@
 		/// <summary>
 		/// Produces one "name value" string per parameter, separated by a single space, e.g. agca
 		/// "3" gives "agca 3" and a null value gives "agca " with a trailing space. The result has
-		/// 25 lines, or 35 when setup values are included.
+		/// 29 lines, or 39 when setup values are included.
 		/// </summary>
 		public ArrayList FormatWriteBase()
 		{
@@ -499,8 +515,14 @@
 			list.Add("hflim " + hflim);
 			list.Add("hfr " + hfr);
 			// hpfilno is written unconditionally, unlike the rest of the Input group, because
-			// IsSetupControlBase does not count it as a setup control.
+			// IsSetupControlBase does not count it as a setup control. The same holds for
+			// capture_range, correction, correction_speed and loudness, which must always be
+			// written so that saving and reloading a preset keeps them.
 			list.Add("hpfilno " + hpfilno);
+			list.Add("capture_range " + capture_range);
+			list.Add("correction " + correction);
+			list.Add("correction_speed " + correction_speed);
+			list.Add("loudness " + loudness);
 
 			// The global setting is read on each call, so the same preset can produce different
 			// line counts depending on Defaults at the moment of writing.
